A UV composite curve keeps its pieces inside the surface's domain, so a curve that crosses a periodic boundary jumps by a whole period there. Each piece records how many periods it was moved, but a caller who needs the curve as one continuous path has to undo that by hand. Callers should be able to get the points and derivatives, and the joined spline, with every piece back where it was before being moved into the domain. If periods are recorded but no surface is set, this should fail clearly. Existing results must stay the same.

The composite answers an evaluation by handing the parameter to the piece that holds it and returning whatever that piece's curve gives. The pieces are stored already moved into the domain, so the result is always a domain coordinate. That suits trimming, but a path that crosses a periodic boundary falls apart into stretches separated by jumps of one period. The joined spline has the same trouble, because it is built from the same moved pieces.

The information needed to undo this is already there, since each component carries UPeriod and VPeriod. What is missing is the translation they stand for and a way to ask for the result. IwSurface builds these composites while splitting UV curves, so multi-piece curves are ordinary input here, and anyone measuring or fitting across the boundary probably needs the continuous form.

The sign is the part that is easiest to get wrong. GetBothSidesIfSeam settles it: a piece near the minimum is shifted by plus one period and its UPeriod goes down by one, and a piece near the maximum gets the opposite pair. For the recorded count to keep describing the same original location, the original point must be the domain point plus UPeriod times the period. I still have to check that the code filling in the counts during splitting follows the same convention, but the seam code leaves only one consistent reading.

Take a surface whose U period is 2π, about 6.2832, and a curve running from u = 6 to u = 7. The first piece stays put with UPeriod 0 and ends at 6.2832. The second is moved down to run from 0 to about 0.7168 with UPeriod 1. Where the second piece's curve gives u = 0.5, Evaluate returns 0.5 today and keeps doing so. EvaluateUnwrapped adds one period and returns about 6.7832. At the joint, the approach from the left gives 6.2832 and the approach from the right gives 0 plus 6.2832, so the jump is gone.

I want this as separate members and not as a new meaning for Evaluate or GetNURBS. Callers of those two rightly expect domain coordinates, and silently returning 6.7832 where 0.5 came back before would upset trimming. Another route is to return a whole composite with translated pieces, but its components would then claim to lie on domain boundaries they have left, which makes the seam question misleading. A point evaluation and a plain spline carry no such claims.

For the spline, the work is the same loop with one extra step, so GetNURBS and GetUnwrappedNURBS both go through my_join_splines with a flag. The translation comes after the trim and before the piece is added to the list, so the joining step sees ends that already meet. The loop already trims that spline in place, so moving it as well takes no new liberty with it. With the flag false nothing in the loop changes, and the final call still gives the result the composite's natural interval in both cases.

The period length is read in GetBothSidesIfSeam as the domain's own period or, failing that, the length of its interval. The new translation has to use exactly that rule, or a seam image and its original would unwrap to slightly different places. I therefore move the rule into my_period_u and my_period_v and let the seam code call them too. The values it computes are the same as now.

Two edge cases shape my_unwrap_shift. A count of zero must give a shift of exactly 0.0 without multiplying by the period, because a direction that is not periodic could have an unbounded interval, and zero times infinity is not a number. And a composite without a surface can still be unwrapped when the piece has no periods, since nothing needs looking up. If periods are recorded and the surface is null, returning the domain point would be a quiet lie, so it throws an IwException. EvaluateUnwrapped computes the shift before it writes to the caller's span, so a failure leaves that span alone.

Derivatives need no treatment, because a translation leaves them as they are; only the first entry of the span is rewritten. The third coordinate of that entry is set to 0.0, which is right for a point in UV. Parameters are also untouched: the unwrapped calls take the same composite parameters as the existing ones.

A test should pin the joint above from both sides, the unchanged Evaluate result of 0.5 beside the unwrapped 6.7832, and equal derivatives from both calls. It should check that GetUnwrappedNURBS follows EvaluateUnwrapped at several parameters. A seam curve and its image from GetBothSidesIfSeam make a good sign check: a piece at u = 0 with UPeriod 0 has an image at 6.2832 with UPeriod -1, and both must unwrap to 0. The last case is the missing surface, once with zero periods and once with a recorded one.

@@ -243,14 +243,14 @@
                 IwVector3d shift;
                 if (side == IwSrfParamType.UDirection)
                 {
-                    double period = domain.UPeriod ?? domain.UInterval.GetLength();
+                    double period = my_period_u(domain);
                     bool nearMin = Math.Abs(mid.x - domain.MinU) <= Math.Abs(mid.x - domain.MaxU);
                     shift = new IwVector3d(nearMin ? period : -period, 0.0, 0.0);
                     component.UPeriod += nearMin ? -1 : 1;
                 }
                 else
                 {
-                    double period = domain.VPeriod ?? domain.VInterval.GetLength();
+                    double period = my_period_v(domain);
                     bool nearMin = Math.Abs(mid.y - domain.MinV) <= Math.Abs(mid.y - domain.MaxV);
                     shift = new IwVector3d(0.0, nearMin ? period : -period, 0.0);
                     component.VPeriod += nearMin ? -1 : 1;
@@ -303,6 +303,43 @@
             var component = my_component_at(dParameter, bFromLeft);
             component.Curve.Evaluate(component.ToCurveParameter(dParameter), lNumDerivatives, bFromLeft, aPointAndDerivatives);
         }
+
+        /// <summary>
+        /// As Evaluate, but with the point where it was before its piece was moved into the
+        /// domain: a curve that crosses a periodic boundary goes on past it instead of jumping
+        /// by a period. The derivatives are those of Evaluate.
+        /// </summary>
+        public void EvaluateUnwrapped(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
+        {
+            var component = my_component_at(dParameter, bFromLeft);
+            IwVector3d shift = my_unwrap_shift(component);
+            component.Curve.Evaluate(component.ToCurveParameter(dParameter), lNumDerivatives, bFromLeft, aPointAndDerivatives);
+            IwVector3d point = aPointAndDerivatives[0];
+            aPointAndDerivatives[0] = new IwVector3d(point.x + shift.x, point.y + shift.y, 0.0);
+        }
+
+        /// <summary>
+        /// The translation that takes a piece from the domain back to where it was before it was
+        /// moved there: its whole periods in U and V. A piece that was not moved needs no surface.
+        /// </summary>
+        private IwVector3d my_unwrap_shift(IwUVComponentCurve component)
+        {
+            if (component.UPeriod == 0 && component.VPeriod == 0)
+                return new IwVector3d(0.0, 0.0, 0.0);
+            if (Surface == null)
+                throw new IwException("IwUVCompositeCurve has no surface to take the periods from");
+            IwPeriodicUVDomain domain = Surface.PeriodicUVDomain;
+            // A direction without periods may be unbounded: its length must not be multiplied by zero.
+            double u = component.UPeriod == 0 ? 0.0 : component.UPeriod * my_period_u(domain);
+            double v = component.VPeriod == 0 ? 0.0 : component.VPeriod * my_period_v(domain);
+            return new IwVector3d(u, v, 0.0);
+        }
+
+        /// <summary>The period in U, or the length of the domain in U when it has none.</summary>
+        private static double my_period_u(IwPeriodicUVDomain domain) => domain.UPeriod ?? domain.UInterval.GetLength();
+
+        /// <summary>The period in V, or the length of the domain in V when it has none.</summary>
+        private static double my_period_v(IwPeriodicUVDomain domain) => domain.VPeriod ?? domain.VInterval.GetLength();
 
         /// <summary>The joints of the pieces and the knots of each piece, in composite parameters.</summary>
         public override void GetKnots(List<double> rKnots)
@@ -365,7 +402,16 @@
         /// <summary>
         /// The pieces' splines (each over its interval) joined, with the composite's interval.
         /// </summary>
-        public override IwBSplineCurve GetNURBS(bool bAnalytic)
+        public override IwBSplineCurve GetNURBS(bool bAnalytic) => my_join_splines(bAnalytic, false);
+
+        /// <summary>
+        /// As GetNURBS, but with every piece where it was before it was moved into the domain, so
+        /// that the spline runs on across periodic boundaries (see EvaluateUnwrapped).
+        /// </summary>
+        public IwBSplineCurve GetUnwrappedNURBS(bool bAnalytic) => my_join_splines(bAnalytic, true);
+
+        /// <summary>The joined splines of the pieces, in the domain or (unwrap) moved back out of it.</summary>
+        private IwBSplineCurve my_join_splines(bool bAnalytic, bool unwrap)
         {
             var splines = new List<IwBSplineCurve>(m_components.Count);
             foreach (var component in m_components)
@@ -374,6 +420,8 @@
                 IwExtent1d interval = component.CurveInterval;
                 if (!my_same(interval, spline.NaturalInterval))
                     spline.Trim(ref interval);
+                if (unwrap)
+                    spline.Transform(IwAxis2Placement.Translation(my_unwrap_shift(component)), null);
                 splines.Add(spline);
             }
             IwBSplineCurve joined = splines.Count == 1 ? splines[0] : IwBSplineCurve.CreateByJoining(splines);
